The slot, dome centre, link position and celebration group properties of the blurt controller take more reading than they should. Two of them only hand their value to a private method used nowhere else, one wraps a plain field, and the animator's link-position float is written by the same statement in two members. The group size of three also appears as a bare number in two unrelated spots that have to agree. Each rule should be stated once, where a reader of the property meets it. Callers must notice no difference in values, ordering or animator state.

The trouble here is indirection that buys nothing. AnimatorLinkPosition and CelebrationGroupSize look like ordinary properties, but their setters only pass the value on to SetAnimatorLinkPosition and SetCelebrationGroupSize, which sit much further down among the animation and walking members. Someone who wants to know what assigning a link position does reads the property, finds a note about a mirrored value, and then has to search for the arithmetic that does the mirroring. The explanation is split the same way, half beside the getter and half inside the private method.

The same pattern shows in smaller form elsewhere. DomeCenter has a backing field and a getter and setter that do nothing except read and write it. SlotOccupied and SetTempFloat both call SetFloat on the view's animator with Model.ViewData.LinkPositionKey, so the choice of parameter is made twice. If one of them were ever pointed at another key, the temporary value and the slot value would quietly stop driving the same float.

The number three is the last piece. OnReady assigns 3 as the starting group size, and the version parameter is computed as 3 minus the size. Those are the same three: the comment in OnReady says outright that the default group gives parameter 0. Nothing in the code ties them together, though, so changing only the default would shift the starting version parameter away from 0. A single private constant, used by both, makes that relationship explicit.

For the two forwarding setters I move the bodies into the properties and drop the private methods. The opposite direction, keeping the methods and having everybody call them, is not attractive, because the properties are public and have to stay, and the methods would still be a second name for the same operation. Each body is only one or two statements, so the properties stay short enough to read at a glance, and the mirroring note can finally sit on the line that mirrors.

For the animator float I let the SlotOccupied setter call SetTempFloat instead of adding a third helper that both would use. SetTempFloat already does exactly the one write that is needed, and it has to remain public anyway. The name is a little odd for a call coming from the slot setter, so the comment in SetTempFloat should say that SlotOccupied comes through there, and keep the point that the stored slot is untouched when the method is called directly.

Ordering matters in two places and I keep it as it is. SlotOccupied stores the slot before the animator is written, and the group-size setter writes View.AnimatorVersionParam before it stores the field. If the view were to throw during that second write, the stored size would still be the old one, as happens today. A tidier-looking order would be a small behaviour change with no reason behind it.

Some concrete values show the equivalence. With a group size of 3, assigning 0 to AnimatorLinkPosition currently calls the private method, which computes 3 - 1 - 0 and stores 2 in the view; the setter will compute the same 2 directly. Assigning 2 to CelebrationGroupSize gives a version parameter of 3 - 2, which is 1, and a stored size of 2, both before and after. Assigning 2 to SlotOccupied stores 2 and sends 2.0 to the animator either way, since the int converts to the float argument at the SetTempFloat call instead of at SetFloat.

There are edge cases I leave alone on purpose. The link position is mirrored against whatever group size is stored at that moment, so changing the size afterwards does not re-mirror an earlier position. The getter also returns the mirrored value, so reading back after a set gives a different number unless the two coincide. Both may surprise a newcomer, but callers probably rely on them, and a simplification is the wrong occasion to alter results.

Comments need some care, because several name the things that go away. The summary on _celebrationGroupSize explains itself through SetAnimatorLinkPosition, and the note in the CelebrationGroupSize setter says it goes through SetCelebrationGroupSize. Both have to refer to the properties instead. The field itself stays, since the mirroring needs the size and the version parameter is only a derived form of it. DomeCenter can become an auto-property, because nothing is computed or forwarded there.

A test for this should pin the observable effects and not the structure. With a fake view, I would check that sizes 3, 2 and 1 yield version parameters 0, 1 and 2, that positions 0, 1 and 2 in a group of three arrive at the view as 2, 1 and 0, and that a controller fresh from OnReady reports a group size of 3. One more case is worth having: after SlotOccupied is set, a SetTempFloat call must leave SlotOccupied reading the same slot. All of these should hold equally against the present code.

@@ -46,13 +46,17 @@
         /// delay in RoundEntry.
         /// </summary>
         private int _slotOccupied;
-        private Vector3 _domeCenter;
         private IDraggableController _draggable;
         private IWalkerController _walker;
         private ILookAtTargetController _lookAtTargetController;
         /// <summary>
-        /// Kept here rather than read back from the view, because SetAnimatorLinkPosition mirrors
-        /// link positions against it.
+        /// Group size every blurt starts with. The animator version parameter is how far a group
+        /// falls short of it, so a group of this size gets parameter 0.
+        /// </summary>
+        private const int DefaultCelebrationGroupSize = 3;
+        /// <summary>
+        /// Kept here rather than read back from the view, because the AnimatorLinkPosition setter
+        /// mirrors link positions against it.
         /// </summary>
         private int _celebrationGroupSize;
 
@@ -63,15 +67,11 @@
             {
                 _slotOccupied = value;
                 // The int is passed as the animator float, so slot 2 sets LinkPositionKey to 2.0.
-                View.Animator.SetFloat(Model.ViewData.LinkPositionKey, _slotOccupied);
-            }
-        }
-
-        public Vector3 DomeCenter
-        {
-            get { return _domeCenter; }
-            set { _domeCenter = value; }
-        }
+                SetTempFloat(_slotOccupied);
+            }
+        }
+
+        public Vector3 DomeCenter { get; set; }
 
         public void SetColliderEnabled(bool enabled)
         {
@@ -80,8 +80,9 @@
 
         public void SetTempFloat(float value)
         {
-            // Writes the same animator float as SlotOccupied but leaves _slotOccupied unchanged,
-            // so RoundEntry still uses the stored slot.
+            // Writes only the animator float; the SlotOccupied setter comes through here as well.
+            // A direct call leaves _slotOccupied unchanged, so RoundEntry still uses the stored
+            // slot.
             View.Animator.SetFloat(Model.ViewData.LinkPositionKey, value);
         }
 
@@ -172,17 +173,23 @@
         public int AnimatorLinkPosition
         {
             get { return View.AnimatorLinkPosition; }
-            // The getter returns the view's stored value, which is the mirrored position, so
-            // reading after a set gives the set value only where the two coincide.
-            set { SetAnimatorLinkPosition(value); }
+            // Mirrors the position within the group: with a group size of 3, value 0 becomes 2, 1
+            // stays 1 and 2 becomes 0. The getter returns the view's stored value, which is the
+            // mirrored position, so reading after a set gives the set value only where the two
+            // coincide.
+            set { View.AnimatorLinkPosition = _celebrationGroupSize - 1 - value; }
         }
 
         public int CelebrationGroupSize
         {
             get { return _celebrationGroupSize; }
-            // Goes through SetCelebrationGroupSize so the animator version parameter stays in step
-            // with the size.
-            set { SetCelebrationGroupSize(value);}
+            set
+            {
+                // Keeps the animator version parameter in step with the size: size 3 gives
+                // parameter 0, size 2 gives 1 and size 1 gives 2.
+                View.AnimatorVersionParam = DefaultCelebrationGroupSize - value;
+                _celebrationGroupSize = value;
+            }
         }
 
         public BlurtState State
@@ -226,8 +233,8 @@
             // controller.
             Model.StateChanged += OnStateChanged;
 
-            // Sets the default group of three, which makes the animator version parameter 0.
-            CelebrationGroupSize = 3;
+            // Set through the property, so the animator version parameter starts at 0.
+            CelebrationGroupSize = DefaultCelebrationGroupSize;
 
             var randomAnimationControllers = _randomizedAnimationFactory.Create(View.GameObject, Model.ViewData.AnimatorPath);
             View.RandomAnimationControllers = randomAnimationControllers;
@@ -316,21 +323,6 @@
         public IPromise PlayLinkAnimation(bool toLink)
         {
             return View.PlayLinkAnimation(toLink);
-        }
-
-        private void SetAnimatorLinkPosition(int value)
-        {
-            // Mirrors the position within the group: with a group size of 3, value 0 becomes 2, 1
-            // stays 1 and 2 becomes 0.
-            var position = _celebrationGroupSize - 1 - value;
-            View.AnimatorLinkPosition = position;
-        }
-
-        private void SetCelebrationGroupSize(int value)
-        {
-            // Size 3 gives parameter 0, size 2 gives 1 and size 1 gives 2.
-            View.AnimatorVersionParam = 3 - value;
-            _celebrationGroupSize = value;
         }
         
         public IPromise WalkToTarget(Vector3 target, bool shouldUseSafePhysicsSurface = true)
